When the clipboard cannot be opened, the check for EasyWeb content and the copying of object identifiers fail with only the framework's general clipboard error, which does not say what was being attempted or what the user can do. Copying an empty identifier list fails too, with a null-argument error about a "text" parameter the caller never passed.

Clipboard failures should say which operation failed and suggest trying again, keeping their exception type and error code. An empty list should be rejected with an ArgumentException that names the identifier list and says there is nothing to copy.

ContainsEwData hands the question straight to Clipboard.ContainsData, and SetClipboardEwObjectIdentifierList joins the identifiers and hands the text straight to Clipboard.SetText. Neither has any error handling of its own. The clipboard is shared by every program on the desktop, so either call can fail through no fault of the application, and Windows Forms then raises an ExternalException whose message is a general statement that a clipboard operation did not succeed. If that text reaches a user, it says neither which action failed nor that waiting a moment will probably help.

The empty list is a separate weakness in the copying method. string.Join over no elements gives an empty string, and Clipboard.SetText refuses an empty string with an ArgumentNullException for its own parameter, text. The caller passed a perfectly real, merely empty, sequence called ewObjectIdentifiers, so the error points at the wrong argument and gives the wrong cause. Someone reading it would look for a null that does not exist.

For the clipboard failures I want to keep the exception type and improve only what it says. Code that already catches ExternalException around these methods then goes on working. Both methods need the same explanation, so one small private method builds the new exception from a sentence about the failed action and the exception that was caught. The framework's own message goes in brackets at the end, so nothing it said is lost to whoever reads a report.

ExternalException offers a constructor with an inner exception and one with an error code, but none with both. With the inner exception, the outer ErrorCode would fall back to the general failure value, and a caller that looks at the code to recognise a busy clipboard would stop recognising it. I choose the error code. The price is the inner stack trace, which would only lead into the framework's clipboard call, and the new message already identifies the operation.

Letting ContainsEwData answer false when the clipboard cannot be read is tempting, since such a check probably decides whether a paste command is offered. But false means that there is no EasyWeb content, and after a failure that is simply not known. It would also hide an error that callers get today, so I leave that decision to them. I add no retry loop either: the framework already retries for a short while before it gives up, and a second loop on top would only lengthen the wait on the user interface thread.

For the empty case I test the joined text rather than the sequence. That enumerates ewObjectIdentifiers only once, which matters if it is a lazy query, and it also covers a single identifier whose text is empty, which SetText would refuse in the same way. The exception becomes a plain ArgumentException, because nothing is null. A handler written specifically for ArgumentNullException would no longer match, so that is worth checking in the callers, while one for ArgumentException catches both.

Two inputs show the difference. An empty list today yields "" and an ArgumentNullException for text; afterwards it yields an ArgumentException for ewObjectIdentifiers saying that there are no object identifiers to copy, and the clipboard is left untouched. If the clipboard refuses to open with code 0x800401D0 while identifiers are being copied, the caller today gets an ExternalException with that code and the general message. Afterwards it gets an ExternalException with the same code, whose message starts by saying that the object identifiers could not be copied. Two identifiers such as doc:1 and doc:2 still arrive as two lines when nothing goes wrong.

A test can easily pin down the empty list: the exact exception type and its ParamName. The busy clipboard needs another thread or process holding it open, and there the type, the ErrorCode and the beginning of the message are what count. Other failures, such as a call from a thread that is not single-threaded apartment, are programming errors of a different type and should pass through unchanged, so I catch ExternalException only.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EasyWeb.Interfaces;
 
@@ -24,20 +25,39 @@
         }
 
         /// <summary>
-        /// True when the clipboard holds content copied by an EasyWeb editor.
+        /// True when the clipboard holds content copied by an EasyWeb editor. Throws an
+        /// ExternalException when the clipboard cannot be read, as the answer is not known then.
         /// </summary>
         public static bool ContainsEwData()
         {
-            return Clipboard.ContainsData(typeof(ClipboardRecognizer).FullName);
+            try
+            {
+                return Clipboard.ContainsData(typeof(ClipboardRecognizer).FullName);
+            }
+            catch (ExternalException ex)
+            {
+                throw CreateClipboardException("The clipboard could not be checked for EasyWeb content.", ex);
+            }
         }
 
         /// <summary>
-        /// Puts the identifiers on the clipboard as text, one per line.
+        /// Puts the identifiers on the clipboard as text, one per line. Throws an ArgumentException
+        /// when there is nothing to copy, and an ExternalException when the clipboard cannot be written.
         /// </summary>
         public static void SetClipboardEwObjectIdentifierList(IEnumerable<EwObjectIdentifier> ewObjectIdentifiers)
         {
             var text = string.Join(Environment.NewLine, ewObjectIdentifiers.Select(it => it.Identifier));
-            Clipboard.SetText(text);
+            if (text.Length == 0)
+                throw new ArgumentException("There are no object identifiers to copy to the clipboard.", "ewObjectIdentifiers");
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                throw CreateClipboardException("The object identifiers could not be copied to the clipboard.", ex);
+            }
         }
 
         /// <summary>
@@ -63,5 +83,17 @@
             }
             return result.GroupBy(it => it.Prefix).ToList();
         }
+
+        /// <summary>
+        /// Builds the exception for a failed clipboard access: it says what failed and what to do,
+        /// and keeps the error code of the cause.
+        /// </summary>
+        private static ExternalException CreateClipboardException(string failedAction, ExternalException cause)
+        {
+            var message = string.Format(
+                "{0} Another program may be using the clipboard; please try again in a moment. ({1})",
+                failedAction, cause.Message);
+            return new ExternalException(message, cause.ErrorCode);
+        }
     }
 }
